Refreshing a daily mission's progress is harder to read and extend than it should be. The method that copies today's counter into the mission holds a long switch where every case wraps one assignment in its own braces and break, so the actual mapping from mission type to counter is buried in boilerplate. Adding a new mission type means copying that pattern again. The default mission constructor also repeats the field setup of the other constructor. The type-to-counter mapping should be compact, and progress, completion and saved indices must behave exactly as they do now.

UpdateProgress casts missionTemplate.type to DailyMissionType and switches on it. Each of the eleven known types has its own case with a braced block holding one statement, which overwrites doneCount with a counter from Constants, followed by a break. The default case only breaks, so a type code that matches none of the cases leaves doneCount as it was. The comment above the switch states both facts: progress is overwritten, not added to, and an unknown type changes nothing.

The method does two separate jobs. One is a lookup: which day counter belongs to this mission type. The other is the update: if there is such a counter, copy it into doneCount. At the moment both live in every case. The assignment target, the braces and the break are the same eleven times, and only the counter on the right-hand side differs. That is where the duplication is, and it makes the mapping hard to scan. A reader who wants to check that, for example, UseEnergy reads energyUsedToday has to find it among about sixty lines of braces.

I want to pull the lookup into a small private static helper that takes the mission type and reports the counter through an out parameter, returning true when the type is known and false otherwise. UpdateProgress then shrinks to a call and an assignment guarded by the return value. Each case in the helper is an assignment to the out value and a return true. That keeps the switch, which is the plainest form for this mapping in this codebase, but removes the per-case braces and break.

I also considered a lookup table from type to delegate. The counters are static fields on Constants and change during the day, so a table would have to hold lambdas. That needs System.Func, which means a new using, and it spreads the mapping across a static initialiser for no gain in clarity. A switch that returns directly is just as short and reads the fields at call time, exactly as the current code does.

A sentinel return such as -1 for unknown types would be simpler to call, but it would rely on no counter ever legitimately holding that value. I cannot promise that for every field in Constants, and getting it wrong would quietly overwrite doneCount. With a bool plus an out parameter the "unknown type leaves doneCount unchanged" rule is explicit and needs no assumption about counter ranges. A nullable int would also work, but the bool/out shape matches how the rest of the class reports outcomes with plain bools, such as isCompleted.

Two cases need attention when moving them. OpenOnlineGift reads onlineGiftOpenedToday through an explicit (int) cast, so that field is probably not an int already. The cast has to stay in the helper, or the assignment to the out int will not compile. GetDailyOffer carries a comment saying that DailyBonusItem.ClaimBonus sets isGetBonusToday to 1. That comment describes the mapping, so it moves onto that case in the helper, unchanged.

The default case in the helper must still assign the out parameter, because C# requires it on every path. I set it to 0 and return false. UpdateProgress ignores the value when the helper returns false, so the 0 never reaches doneCount. I keep the comment about overwriting and unknown types in UpdateProgress, because it describes that method's contract and stays true.

The second piece of duplication is in DailyMissionInfo's constructors. The default constructor sets templateIndex to -1, creates a new DailyMissionTemplate and sets doneCount to 0. The two-argument constructor sets the same three fields from its arguments and 0. Chaining the default constructor to the other one with a new DailyMissionTemplate and -1 gives the same three field values and leaves a single place that initialises the fields. The field comment on templateIndex says -1 marks a mission made with the default constructor, and that stays true.

Callers are unaffected. DailyMissionController builds missions with the two-argument constructor and, when loading saved progress, assigns templateIndex, missionTemplate and doneCount directly on a mission. The public fields, both constructors and the public methods keep their names and signatures. DailyMissionItem reads description, number, doneCount and isCompleted(), and none of those change. The helper is private, so nothing outside the class can depend on it. No saved key or stored format is involved, since PlayerPrefs handling lives elsewhere and only reads and writes the same fields.

Here is a concrete case. A mission whose template type is DestroyEnemy, with Constants.enemyDestroyedToday at 4 and doneCount at 1. Today the DestroyEnemy case sets doneCount to 4. After the change, the helper returns true with the out value 4, and UpdateProgress sets doneCount to 4. Calling it again yields 4 both times, so the repeat-safety noted in the comment holds.

Now a type code that matches none of the listed members, with doneCount at 2. Today the switch falls to default, breaks, and doneCount stays 2. After the change the helper's default branch sets the out value to 0 and returns false. UpdateProgress skips the assignment, so doneCount stays 2 and not 0. This is the one behaviour that a careless refactor could break, which is why the guard on the return value matters.

For the constructor, a default-constructed DailyMissionInfo today has templateIndex -1, a fresh template with type 0, number 0 and an empty description, and doneCount 0. Chaining gives the same values, because the two-argument constructor stores the passed template and index and sets doneCount to 0. So isCompleted still returns true at once, since 0 >= 0, as the comment in isCompleted notes for the default template.

A test should go through every DailyMissionType member: set the matching Constants counter to a distinctive value, call UpdateProgress, and check that doneCount equals it. That catches any case wired to the wrong field during the move. The OpenOnlineGift case should be checked with a value that survives the int cast. A second test should use an out-of-range type code with a non-zero doneCount and confirm it stays unchanged. A third should confirm the default constructor's templateIndex of -1, its non-null template, its doneCount of 0 and that isCompleted is true.

The other classes in the file, DailyMissionTemplate and DailyMissionRewardTempalte, have no duplication worth removing. The template's copy constructor and default constructor set fields from different sources, and the reward template's misspelt name is used elsewhere, so both stay as they are. The file header's description of UpdateProgress, copying the day counter that matches the type, stays accurate.

@@ -58,10 +58,8 @@
     public int doneCount;
 
     public DailyMissionInfo ()
+        : this(new DailyMissionTemplate(), -1)
     {
-        templateIndex = -1;
-        missionTemplate = new DailyMissionTemplate();
-        doneCount = 0;
     }
 
     public DailyMissionInfo (DailyMissionTemplate template, int index)
@@ -87,71 +85,61 @@
     /// </summary>
     public void UpdateProgress ()
     {
-
         // Progress is overwritten with the day's counter rather than added to, so calling this
         // again gives the same result. An unknown type leaves doneCount unchanged.
-        switch ((DailyMissionType)missionTemplate.type)
+        int todayCount;
+        if (TryGetTodayCount((DailyMissionType)missionTemplate.type, out todayCount))
+        {
+            doneCount = todayCount;
+        }
+    }
+
+    /// <summary>
+    /// Reads today's counter that belongs to the given mission type.
+    /// </summary>
+    /// <returns><c>true</c>, if the type has a day counter, <c>false</c> otherwise.</returns>
+    static bool TryGetTodayCount (DailyMissionType type, out int count)
+    {
+        switch (type)
         {
             case DailyMissionType.DestroyEnemy:
-                {
-                    doneCount = Constants.enemyDestroyedToday;
-                }
-                break;
+                count = Constants.enemyDestroyedToday;
+                return true;
             case DailyMissionType.DropEnergy:
-                {
-                    doneCount = Constants.isDropEngineToZeroToday;
-                }
-                break;
+                count = Constants.isDropEngineToZeroToday;
+                return true;
             case DailyMissionType.GetAchievementReward:
-                {
-                    doneCount = Constants.achievementRewardGetToday;
-                }
-                break;
+                count = Constants.achievementRewardGetToday;
+                return true;
             case DailyMissionType.GetDailyOffer:
-                {
-                    // DailyBonusItem.ClaimBonus sets Constants.isGetBonusToday to 1, so this
-                    // progress reaches 1 after a bonus claim.
-                    doneCount = Constants.isGetBonusToday;
-                }
-                break;
+                // DailyBonusItem.ClaimBonus sets Constants.isGetBonusToday to 1, so this
+                // progress reaches 1 after a bonus claim.
+                count = Constants.isGetBonusToday;
+                return true;
             case DailyMissionType.InviteFriend:
-                {
-                    doneCount = Constants.socialFriendInviteToday;
-                }
-                break;
+                count = Constants.socialFriendInviteToday;
+                return true;
             case DailyMissionType.OpenOnlineGift:
-                {
-                    doneCount = (int)Constants.onlineGiftOpenedToday;
-                }
-                break;
+                count = (int)Constants.onlineGiftOpenedToday;
+                return true;
             case DailyMissionType.PlayAMission:
-                {
-                    doneCount = Constants.levelCompleteToday;
-                }
-                break;
+                count = Constants.levelCompleteToday;
+                return true;
             case DailyMissionType.TakeSpaceshipScreenshot:
-                {
-                    doneCount = Constants.screenshotTakenToday;
-                }
-                break;
+                count = Constants.screenshotTakenToday;
+                return true;
             case DailyMissionType.ShareSocial:
-                {
-                    doneCount = Constants.socialShareToday;
-                }
-                break;
+                count = Constants.socialShareToday;
+                return true;
             case DailyMissionType.UpgradeSpaceship:
-                {
-                    doneCount = Constants.upgradeShipToday;
-                }
-                break;
+                count = Constants.upgradeShipToday;
+                return true;
             case DailyMissionType.UseEnergy:
-                {
-                    doneCount = Constants.energyUsedToday;
-                }
-                break;
+                count = Constants.energyUsedToday;
+                return true;
             default:
-                break;
-
+                count = 0;
+                return false;
         }
     }
 }
